Confirming the device profile list dialog with OK does not reliably change the property. In any container that is not a VGridControl the new list is dropped. In a VGridControl it follows whatever cell has the focus by the time the dialog closes. Failures go only to the trace, so the user believes the change was taken. A confirmed list should reach the cell it was opened from, in other containers too, and the user should see a message when writing fails. The dialog should also be released on both editing paths if an error occurs. Cancel must still change nothing.

The dialog can be opened in two ways. ButtonPressed reacts to the ellipsis button, shows the form and passes an accepted list to GetEditValue. InvokeEditorForm shows the same form and passes the accepted list to SetEditValue. The weakness sits mostly in the first route, between the user pressing OK and the value arriving in the property.

GetEditValue casts EditorContainer to VGridControl and immediately reads ActiveEditor from the result. With any other container the cast yields null and that read throws a NullReferenceException. The surrounding catch writes it to the trace and the method returns normally. ButtonPressed has no way of knowing, so the dialog closes exactly as it does after a successful change.

Take a container of another kind whose cell holds a list with two profiles. The user adds a third and presses OK. Under the present code vg is null, the exception is swallowed, and the cell still holds two profiles. What I want is for the list of three to be assigned to the editor that raised the click, after which EditValueChanged asks the container to post it. That handler already works against EditorContainer in general, so the route to other containers exists and is merely never reached.

The second problem is which cell gets written. If a VGridControl has no active editor when the dialog closes, the value goes to FocusedRow and FocusedRecord as they are at that moment. The dialog is modal, so the user can hardly move the focus, but a data refresh or other program code can. Suppose the button is pressed in row A, record 0, and the focus is on row B, record 0 when OK is pressed. Today the profile list lands in B. Remembering the row and record before the dialog opens sends it to A instead.

The active editor check has a related gap: it only asks whether some editor is open, not whether it is the one that was clicked. A different editor being open is enough to send the value into sender, which may no longer be attached to anything. Comparing ActiveEditor with sender is necessary but not quite sufficient, because a grid probably reuses editor instances between cells. I therefore also require the focused row and record to match the remembered ones. If any of the three differ, the value is written directly to the remembered cell.

I considered adding a further cast for each other kind of grid and calling its own cell-setting method. That would tie this descriptor to more control types and still leave the next unknown container broken. Assigning to the clicked editor needs only BaseEdit, which the code uses already. It does depend on that editor still being open in the other container; whether such containers keep it open during a modal dialog has to be checked. For VGridControl the direct write remains available, so nothing is lost there.

Reporting failures needs care because there are two places where they disappear. The catch in GetEditValue is the obvious one, and returning the exception from there is simple. The other is EditValueChanged, which catches whatever PostEditor throws and traces a warning. If the container refuses the value, the assignment in GetEditValue appears to succeed. Returning only exceptions caught in GetEditValue would leave exactly the usual in-place route silent.

Letting EditValueChanged rethrow would be the blunt answer, but then the exception would travel through the editor control's own event code, and changes that do not come from the dialog would start to throw as well. I prefer to keep the trace and have the handler store the exception in a private field. GetEditValue clears the field just before the assignment and returns its content just after, so an older failure cannot be mistaken for a new one. This assumes the editor raises its change event during the assignment, which is its probable default behaviour but worth confirming.

With the exception in hand, ButtonPressed shows an error box containing the exception's message. I show it only after the dialog has gone, so the two windows do not stack. The text says that the property may still hold its previous value, not that it certainly does, because a post can fail after the property setter has already run. The full exception still goes to the trace as before, at error level from GetEditValue and at warning level from EditValueChanged.

The dialog handling is duplicated in both routes, and in both of them Dispose is reached only if nothing throws. If assigning EditValue or running ShowDialog fails, the form is left undisposed; in InvokeEditorForm an exception from SetEditValue has the same effect. One private routine that shows the form, hands out the accepted list and cleans up in a finally block covers both. It keeps the existing conversion, so a value that is not a DeviceProfileList still reaches the form as null, and it keeps the forced collection, since dropping that is a separate decision.

One ordering detail changes with this: the form is disposed before the list is written, where today it is disposed afterwards. The list is read from the form while it is still alive, and under the present code it already outlives the form once it has been stored in the property. I see no reason for the form to invalidate it, but DeviceProfileListEditorForm should be checked for a Dispose that clears its list.

InvokeEditorForm keeps its public signature and still ends in SetEditValue. An exception from there continues to reach the caller, and I add no message box on that route, because its caller already learns of the failure. GetEditValue is private, so its parameters and return type can change freely. Elsewhere the program refers to ParameterProfilesEditorDescriptor through typeof, which is unaffected because the class name and its base stay as they are.

If EditorContainer is null altogether, the present code fails in the same null access. Afterwards the editor takes the value, and EditValueChanged skips posting because its condition demands a container. No message appears, which I accept: no grid is there to refuse the value, and the editor does hold the new list. If the dialog returns the very same list instance it was given, the editor may see no change and raise no event. That possibility exists today and I leave it alone.

Tests should pin down the destination of the value. With a VGridControl whose editor stays open, OK must update the clicked cell; with the editor closed and the focus moved from A to B, A must change and B must not. With another container, the clicked editor must receive the list and PostEditor must be called. A PostEditor that throws must lead to the error message, and a later successful edit must not repeat it. Cancel must leave the value untouched on both routes, and an exception while the form is showing must still leave it disposed.

@@ -12,6 +12,11 @@
     /// </summary>
     public class ParameterProfilesEditorDescriptor : EditorDescriptor
     {
+        /// <summary>
+        /// Error of a failed post in EditValueChanged. Reset and read by GetEditValue.
+        /// </summary>
+        private Exception postError;
+
         /// <summary>
         /// Contruktor der Editorklasse
         /// </summary>
@@ -55,20 +60,59 @@
         /// </summary>
         private void ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
-            // A value that is not a DeviceProfileList reaches the dialog as null.
-            DeviceProfileList dpList = (sender as DevExpress.XtraEditors.BaseEdit).EditValue as DeviceProfileList;
-
+            DevExpress.XtraEditors.BaseEdit edit = sender as DevExpress.XtraEditors.BaseEdit;
+
+            // The cell is remembered before the dialog opens, because the focus may have moved
+            // by the time it closes.
+            DevExpress.XtraVerticalGrid.VGridControl vg = EditorContainer as DevExpress.XtraVerticalGrid.VGridControl;
+            DevExpress.XtraVerticalGrid.Rows.BaseRow row = (vg != null) ? vg.FocusedRow : null;
+            int record = (vg != null) ? vg.FocusedRecord : -1;
+
+            // Cancel or close leaves the cell unchanged; only OK writes the edited list back.
+            object editedList;
+            if (ShowProfileListDialog(edit.EditValue, out editedList))
+            {
+                Exception error = GetEditValue(edit, vg, row, record, editedList);
+                if (error != null)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(
+                        "The edited profile list could not be written back. The property may still hold its previous value."
+                        + Environment.NewLine + Environment.NewLine + error.Message,
+                        "Device profiles",
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the DeviceProfileListEditorForm for both editing paths.
+        /// </summary>
+        /// <param name="currentValue">current value of the property</param>
+        /// <param name="editedList">edited list, null if the dialog was not confirmed</param>
+        /// <returns>true if the dialog was confirmed with OK</returns>
+        private bool ShowProfileListDialog(object currentValue, out object editedList)
+        {
+            editedList = null;
             Common.DeviceProfileListEditorForm DLLEdit = new Common.DeviceProfileListEditorForm(ComponentType.RESTClient);
-            DLLEdit.EditValue = dpList;
-            // Cancel or close leaves the cell unchanged; only OK writes the edited list back.
-            if (DLLEdit.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                GetEditValue(sender as DevExpress.XtraEditors.BaseEdit, DLLEdit.EditValue);
-            }
-            DLLEdit.Dispose();
-            // The dialog is disposed explicitly and a full collection forced after every use, on
-            // both editing paths.
-            GC.Collect(GC.MaxGeneration);
+            try
+            {
+                // A value that is not a DeviceProfileList reaches the dialog as null.
+                DLLEdit.EditValue = currentValue as DeviceProfileList;
+                if (DLLEdit.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return false;
+                }
+                editedList = DLLEdit.EditValue;
+                return true;
+            }
+            finally
+            {
+                // The dialog is disposed explicitly and a full collection forced after every use,
+                // even if showing it failed.
+                DLLEdit.Dispose();
+                GC.Collect(GC.MaxGeneration);
+            }
         }
 
         /// <summary>
@@ -79,45 +123,44 @@
         {
             // Path used when the grid asks for the form without the button editor; the result goes
             // through SetEditValue instead of the focused cell.
-            DeviceProfileList dpList = PropertyValue as DeviceProfileList;
-
-            Common.DeviceProfileListEditorForm DRLEdit = new Common.DeviceProfileListEditorForm(ComponentType.RESTClient);
-            DRLEdit.EditValue = dpList;
-            if (DRLEdit.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                SetEditValue(DRLEdit.EditValue);
-            }
-            DRLEdit.Dispose();
-            GC.Collect(GC.MaxGeneration);
+            object editedList;
+            if (ShowProfileListDialog(PropertyValue, out editedList))
+            {
+                SetEditValue(editedList);
+            }
         }
         /// <summary>
         /// Workaround for setting value into property or one level lower for collection. The workaround is needed for VGRID.
         /// </summary>
         /// <param name="sender">return value of ButtonPressedEventArgs of a ButtonEdit, generic use also important for the workaround</param>
+        /// <param name="vg">VGRID containing the cell, null for any other container</param>
+        /// <param name="row">row of the cell the dialog was opened from</param>
+        /// <param name="record">record of the cell the dialog was opened from</param>
         /// <param name="value">return value with type as set on ButtonPressedEventArgs.EditValue from the ButtonEdit </param>
-        private void GetEditValue(DevExpress.XtraEditors.BaseEdit sender, object value)
+        /// <returns>the error that prevented the write-back, otherwise null</returns>
+        private Exception GetEditValue(DevExpress.XtraEditors.BaseEdit sender, DevExpress.XtraVerticalGrid.VGridControl vg,
+            DevExpress.XtraVerticalGrid.Rows.BaseRow row, int record, object value)
         {
             try
             {
-                // When the grid has an open in-place editor, the value goes through that editor so
-                // its own EditValueChanged posts it; otherwise the editor is already closed and
-                // the value is written straight into the focused cell. Assumes the container is a
-                // VGridControl: any other container makes vg null and the access throws, which the
-                // catch below only logs.
-                DevExpress.XtraVerticalGrid.VGridControl vg = EditorContainer as DevExpress.XtraVerticalGrid.VGridControl;
-                if (vg.ActiveEditor != null)
-                {
+                // While the clicked editor is still open in its cell, the value goes through it so
+                // its own EditValueChanged posts it. Containers other than VGridControl always
+                // take this way. Otherwise the value is written straight into the remembered cell.
+                if ((vg == null)
+                    || ((vg.ActiveEditor == sender) && (vg.FocusedRow == row) && (vg.FocusedRecord == record)))
+                {
+                    postError = null;
                     sender.EditValue = value;
-                }
-                else
-                {
-                    vg.SetCellValue(vg.FocusedRow, vg.FocusedRecord, value);
-                }
+                    return postError;
+                }
+                vg.SetCellValue(row, record, value);
+                return null;
             }
             catch (Exception ex)
             {
-                // Failures are only traced, so a failed write-back leaves the old value silently.
+                // The failure is traced and returned, so the caller can tell the user.
                 SimpleTrace.Error(ex.ToString());
+                return ex;
             }
         }
         /// <summary>
@@ -130,7 +173,7 @@
             try
             {
                 // Posting happens only while attached to a container and in immediate mode; a
-                // failure is only traced as a warning.
+                // failure is traced as a warning and kept for GetEditValue.
                 if ((EditorContainer != null) && ImmediateChange)
                 {
                     EditorContainer.PostEditor();
@@ -138,6 +181,7 @@
             }
             catch (Exception ex)
             {
+                postError = ex;
                 SimpleTrace.Warning(ex.ToString());
             }
         }
